Switching a flying mover's effects on and off does avoidable work every time. Each time an effect is enabled, fresh garbage is created just to position the pooled instance, and each ordinary disable searches the instance for DestroyAfterTime again, although the answer belongs to the prefab. With many movers lifting and landing, this feeds the garbage collector during play. Enabling should create no garbage of its own in this component, and disabling should need no component search. An effect counts as self-destroying when its prefab carries DestroyAfterTime. Placement, forced returns and the public methods stay as they are.

The point of drawing effects from a pool is to avoid allocation while the game runs, yet the enabling branch of HandleEffect allocates on every call. It copies the container, localPosition and localScale into locals and hands TakeInstance a lambda that uses all three. Because the lambda captures them, each call needs a new object to hold the captured values and a new delegate that points at it. Both are garbage as soon as the instance is placed.

The disabling branch has a smaller waste. When the instance is still under its container and the call is not forced, it runs GetComponent for DestroyAfterTime on the instance. If the component is there, the instance is left out and the slot keeps it, so another disable asks the same question again. The answer is a trait of the prefab, and AwakeEffect already has that prefab in hand when it fetches the pool.

For the allocation, what matters is that the lambda captures nothing. The C# compiler creates a non-capturing lambda once and reuses it, so the values have to reach it by another road. A ref parameter cannot be used inside a lambda, which is why the locals exist today, so I put the three values in a small struct held in a static field and let the lambda read them from there. Capturing only the component would not be enough: the closure object would go, but a new delegate would still be made on each call.

The obvious alternative is to build one delegate per effect in AwakeEffect and keep it in PrefabData. That fixes the position and scale at that moment, or forces PrefabData to become a class so that the delegate can see later values. Today a localPosition tuned in the inspector during play is picked up by the next enable, and I want to keep that. Filling the static field just before each take keeps it. Placing the instance after TakeInstance returns would also avoid the lambda, but the parameter is called inactiveInstance, so placement probably has to happen before activation, and moving it could show an effect at the wrong spot or start it there.

A static field brings one hazard, which is nesting. If creating or waking an instance somehow enables another mover's effect before the outer lambda has run, the inner call overwrites the values. Say the outer effect sits at (0, 1, 0) and the inner one at (0, -1, 0): without care the outer instance would land at (0, -1, 0). So I save the previous values first and put them back in a finally block. The inner call then leaves (0, 1, 0) in place for the outer one, and an exception from the pool leaves nothing stale. After the outermost call the field is back to its default, so it also does not hold on to a container from a scene that has gone.

This relies on TakeInstance running the callback before it returns. The returned instance and the parameter's name make that very likely, but it is the one property of the pool I would confirm, because a callback kept for later would find the field already restored. Concurrency is no concern, since the callback touches transforms and so belongs on Unity's main thread.

Take an effect with localPosition (0, 1, 0) and localScale (2, 2, 2) that is enabled twice. Under the present lines that makes two capture objects and two delegates. Under the new ones the delegate is made on the first enable anywhere and shared from then on, so the second enable allocates nothing here. In both versions the instance is parented to the effect's container with worldPositionStays false and ends up with the same position and scale, set in the same order.

For the component check, AwakeEffect records whether the prefab has DestroyAfterTime, with a guard because a slot may have no prefab assigned. Three unforced disables of a held instance that carries the component cost three searches today; afterwards they cost none, beyond the single search at Awake, and the slot still keeps the instance. The force test still comes first, so forced calls return the instance as before.

The one difference in meaning is that a DestroyAfterTime added to or removed from a single live instance no longer counts. Pooled instances are probably plain copies of the prefab, so I accept that, and the summary comment should say that the prefab decides. PrisonTrapMover and StructureMover find this component with inactive children included, so a call could arrive before Awake has run; a disable then still stops at the empty slot and never reads the recorded value.

A test should pin the placement of two effects with different positions, including one enabled from within another's take, and a changed localPosition being honoured on the next enable. It should also check that an unforced disable keeps an instance whose prefab has DestroyAfterTime and returns one whose prefab does not, while a forced one returns both. An allocation check around a repeated enable, with a pool that is already warm, would guard the actual gain.

@@ -18,6 +18,8 @@
 		public Vector3 localScale;
 		public Transform instanceContainer	{ get; set; }
 		public GameObject instance 			{ get; set; }
+		// Looked up once on the prefab, so that disabling needs no component search.
+		public bool hasDestroyAfterTime		{ get; set; }
 	}
 	
 	[UnityEngine.Serialization.FormerlySerializedAs("_liftoff")]
@@ -30,6 +32,19 @@
 	private PrefabData _land1;
 	[SerializeField]
 	private PrefabData _land2;
+	
+	/// <summary>
+	/// Where the instance that is being taken from a pool has to go.
+	/// </summary>
+	private struct Placement
+	{
+		public Transform container;
+		public Vector3 localPosition;
+		public Vector3 localScale;
+	}
+	
+	// Only meaningful while HandleEffect is taking an instance.
+	private static Placement _placement;
 
 	private void Awake ()
 	{
@@ -80,6 +95,9 @@
 	private void AwakeEffect(ref PrefabData prefabData)
 	{
 		prefabData.pool = PoolManager.instance.GetPool(gameObject.scene, prefabData.prefab);
+		// The effects are optional, so there may be no prefab to look at.
+		prefabData.hasDestroyAfterTime = prefabData.prefab != null
+			&& prefabData.prefab.GetComponent<DestroyAfterTime>() != null;
 		
 		GameObject container = new GameObject("container");
 		prefabData.instanceContainer = container.transform;
@@ -89,8 +107,8 @@
 	/// <summary>
 	/// Enabling while an instance is held first force-returns it, so each slot holds at most one.
 	/// Disabling returns the instance only if it is still under its container and, unless forced,
-	/// has no DestroyAfterTime component; such an instance stays out and the slot keeps it. An
-	/// instance moved elsewhere is just forgotten.
+	/// its prefab has no DestroyAfterTime component; an instance of such a prefab stays out and the
+	/// slot keeps it. An instance moved elsewhere is just forgotten.
 	/// </summary>
 	private void HandleEffect (ref PrefabData prefabData, bool enabled, bool force = false)
 	{
@@ -98,24 +116,32 @@
 			if (prefabData.instance != null) {
 				HandleEffect(ref prefabData, false, true);
 			}
-			// Copied into locals because a ref parameter cannot be used inside the lambda.
-			Transform instanceContainerTransform = prefabData.instanceContainer;
-			Vector3 localPosition = prefabData.localPosition;
-			Vector3 localScale = prefabData.localScale;
-			prefabData.instance = prefabData.pool.TakeInstance(
-				(inactiveInstance) => {
-					Transform transform = inactiveInstance.transform;
-					transform.SetParent(instanceContainerTransform, false);
-					transform.localPosition = localPosition;
-					transform.localScale = localScale;
-				});
+			// Passed through a static field because a ref parameter cannot be used inside the lambda
+			// and capturing locals would allocate on every call. The lambda must capture nothing, so
+			// that it is created only once.
+			Placement outerPlacement = _placement;
+			_placement.container = prefabData.instanceContainer;
+			_placement.localPosition = prefabData.localPosition;
+			_placement.localScale = prefabData.localScale;
+			try {
+				prefabData.instance = prefabData.pool.TakeInstance(
+					(inactiveInstance) => {
+						Transform transform = inactiveInstance.transform;
+						transform.SetParent(_placement.container, false);
+						transform.localPosition = _placement.localPosition;
+						transform.localScale = _placement.localScale;
+					});
+			} finally {
+				// Restored rather than cleared, in case this call is nested in another take.
+				_placement = outerPlacement;
+			}
 		} else {
 			if (prefabData.instance == null) {
 				return;
 			}
 			
 			if (prefabData.instance.transform.parent == prefabData.instanceContainer) {
-				if (force || prefabData.instance.GetComponent<DestroyAfterTime>() == null) {
+				if (force || !prefabData.hasDestroyAfterTime) {
 					prefabData.pool.ReturnInstance(prefabData.instance);
 					prefabData.instance = null;
 				}
